When an effect id has no entry in the effect table, or its table frame count is higher than the number of frames the atlas holds, the effect just looks wrong or does not animate, and nothing says why. In the editor and development builds, the log should name the effect and the mismatch, so that bad data can be traced. Playback and release builds must behave as they do now.

SetData accepts whatever the effect data gives it. If there is no table entry, the child falls back to zero offset, no rotation and unit scale, the sprite name becomes the id with "_0" appended, and the method finishes as if all were well. If there is an entry, iSpriteMax_ takes iCount_ without anyone asking whether the atlas has that many frames. Both faults come from data, and both surface only as a strange picture, with no clue to which id caused it.

I want to report this at load time, once the entry and the count are settled, because the id, the table entry and the final count are all known there. Reporting from the animation tick would repeat the message for each missing frame and would say nothing about an effect that never animates. Throwing or refusing to load is also wrong: ObjectManager initialises the effect and hands its EffectInfo on to AudioManager, so callers rely on getting an effect back. The report therefore only writes to the log and changes neither the count nor the placement.

Three cases deserve different treatment. A missing entry is a warning, and it includes the frame count that remains in force, since nothing assigns iSpriteMax_ in that case. A count that is still zero or less means no numbered frames were found after frame 0. That may be a deliberate still image, so it is a plain log line. A count above one that exceeds what FindSpriteCount finds is a warning carrying both numbers. A count of exactly one stays silent, because a single frame never starts the animation loop. FindSpriteCount probably works from spriteName_ and leaves the displayed sprite alone; that is worth checking, although frame 0 is assigned after the report in any case.

Take an id "hit_01" without a table entry. Today it gets the default placement, shows "hit_01_0" and logs nothing; afterwards it does the same and also logs a warning naming "hit_01" and the retained count. Take "smoke" with an iCount_ of 6 where the scan finds 4. Today iSpriteMax_ becomes 6 in silence; afterwards it is still 6, and the warning states 6 and 4. If the scan finds 6 or more, nothing is logged.

Effects are loaded on hits, so a bad id can repeat its message many times, and the comparison costs an additional atlas scan. Checking Debug.isDebugBuild first keeps both out of release builds while leaving them on in the editor. LoadEffect also has an empty default id; if that reaches initialisation without an entry, the quotes in the message make the empty id recognisable. A test should pin down one message for each of the three cases, silence for a count of one and for a matching count, and an unchanged iSpriteMax_ and child placement throughout.

@@ -125,6 +125,8 @@
             iSpriteMax_ = EffectInfo.iCount_;
         }
 
+        ReportDataProblem(_id);
+
         // Without a table entry the child is reset to zero offset, no rotation and unit scale.
         goPosition_.transform.localPosition = _vPos;
         goPosition_.transform.localEulerAngles = _vRot;
@@ -133,6 +135,36 @@
         spriteObj_.spriteName = string.Format("{0}_0", spriteName_);
 
         spriteObj_.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Logs effect data that would otherwise only show up as a wrong or motionless picture.
+    /// </summary>
+    void ReportDataProblem(string _id)
+    {
+        // Effects are loaded often during play, so the messages and the extra atlas scan are kept
+        // to the editor and development builds.
+        if (!Debug.isDebugBuild)
+            return;
+
+        if (EffectInfo == null)
+        {
+            Debug.LogWarning(string.Format("Effect '{0}' has no effect table entry; default placement is used and the frame count stays {1}.", _id, iSpriteMax_), this);
+        }
+        else if (EffectInfo.iCount_ <= 0)
+        {
+            // Not a warning, because a still picture may be intended.
+            Debug.Log(string.Format("Effect '{0}' has no frames after '{0}_0' in the atlas; no animation will play.", _id), this);
+        }
+        else if (EffectInfo.iCount_ > 1)
+        {
+            // A single frame never starts the animation loop, so only larger counts are compared.
+            int _iFound = FindSpriteCount();
+            if (_iFound < EffectInfo.iCount_)
+            {
+                Debug.LogWarning(string.Format("Effect '{0}' is set to {1} frames but the atlas scan found {2}.", _id, EffectInfo.iCount_, _iFound), this);
+            }
+        }
     }
 
     public void SetDirection(eDIRECTION _dir)
